Saving an outgoing invoice into the SendBox tables is not atomic. The method runs a long series of statements: the header, a delete of the old lines, then each line with its unit, item mapping and tax subtotals, and finally the completion flag. When any of them fails, everything written so far stays in the database. A failed re-send of an invoice that was already complete can even leave its header still flagged complete while its old lines are gone. A failed call should leave the database exactly as it found it, and a successful call should become visible all at once.

Today the method first looks up an unfinished header outside any try block. Then, inside the try, it runs the insert-or-select on SendBoxInvoice and takes its Id. It deletes the SendBoxTaxSubtotal and SendBoxInvoiceLineType rows for that Id, and for every line it inserts the line, runs the BIRIM unit guard, runs the InvoiceItemMap upsert and inserts each tax subtotal. Last, it sets InvoiceComplate to 1. Each statement is its own SqlCommand on the caller's open connection with no transaction, so each one auto-commits on its own. The catch only sets result to false. The file header says so plainly: rows written before the failure are not rolled back.

Failures partway through are easy to hit. Price.PriceAmount, Item.Name, InvoicedQuantity.Value, the subtotal's Percent and TaxAmount, and several nested Value members are read with no null checks, and invoiceType is dynamic, so a missing member throws a RuntimeBinderException halfway through the header parameters. Any of these ends the sequence at an arbitrary point.

Take a new invoice with three lines where the third has no Price. Today the header is inserted, say as Id 42. The delete finds nothing, lines one and two are inserted with their units, item maps and subtotals, and then lineType.Price.PriceAmount throws. The method returns false, but Id 42 stays with InvoiceComplate 0 and two of three lines. A later correct call finds the same pair, reuses Id 42, deletes and rebuilds, so this case heals itself on retry. Until then, anything that reads SendBoxInvoiceLineType without looking at InvoiceComplate sees a half invoice.

The worse case is a re-send. The insert-or-select matches on InvoiceNo and ReceiverIdentifier whatever InvoiceComplate is, so a second call for an already complete invoice reuses its Id and deletes all of its subtotals and lines. If that second call fails on line two, the header keeps InvoiceComplate 1, because nothing resets it. It now has one line where it had three, and nothing marks it as broken. The completion flag cannot protect against this, because it is only ever set and never cleared.

So I want every write of one call to commit together or not at all. The natural tool is a local SqlTransaction on the connection the caller already opened. System.Data.SqlClient is already imported, so nothing new is needed. I begin the transaction at the start of the try, attach it to every command that writes, commit right after the completion update, and roll back in the catch.

I considered keeping the non-transactional flow and making it smarter: reset InvoiceComplate to 0 before the delete, or delete the header again in the catch. Both only patch particular failure paths. Neither restores the deleted lines of a re-sent invoice, and the cleanup in the catch could fail too. A transaction covers every path at once, including the BIRIM and InvoiceItemMap rows written on behalf of the failed invoice.

Once a local transaction is pending on a SqlConnection, every command on that connection must carry it, or ExecuteNonQuery and ExecuteScalar throw. So every command created after BeginTransaction needs Transaction set: the header insert, the delete batch, the line insert, cmdB for the unit, cmd2 for the item map, the per-subtotal insert and the completion update. Missing one would make every call that reaches that command fail, so a test has to cover the success path end to end, not just the failure path.

The first lookup of an unfinished header runs before the try and before the transaction begins, so it needs no transaction and I leave it where it is. Its result is overwritten by the insert-or-select anyway. Its exception behaviour stays the same: if the connection is closed, it still throws out of the method as it does today.

I declare the transaction as null before the try and begin it as the first statement inside. If BeginTransaction itself throws, the catch sees a null transaction and just returns false. In the catch I call Rollback inside its own try/catch that swallows the error. After a severe error the server may already have ended the transaction, or Commit may have failed after the server finished its work, and Rollback throws InvalidOperationException in those states. An exception from the rollback must not escape a method whose contract is to report failure through false. A finally disposes the transaction in every case.

Commit goes after the completion update and before result is set to true, so result is true only when the commit succeeded. If Commit throws, the catch runs and the method returns false, which is the honest answer when the outcome is unknown.

Now the three-line example again. With the change, line three still throws. Everything done since BeginTransaction is rolled back: header 42, lines one and two, their subtotals, and any new BIRIM or InvoiceItemMap rows. The method returns false and the tables look as they did before the call. One visible difference remains: identity values are not rolled back in SQL Server, so the next successful insert gets Id 43 rather than 42. Nothing in this method depends on Ids being contiguous. In the re-send example, the delete of the three old lines is undone too, so the previously complete invoice keeps all three lines and its flag stays true.

There are costs. The transaction holds locks on the touched rows of SendBoxInvoice, BIRIM and InvoiceItemMap until commit, so concurrent saves that touch the same unit or item map wait longer than before. For one invoice's worth of statements that is acceptable. Callers must also not have their own transaction pending on the connection. The archive service and the sales invoice provider pass their own connection, and probably run no transaction on it; if one did, the unfinished-header lookup would already fail today before reaching this code, so nothing new breaks there. I document that requirement in the file header, replace the sentence saying rows are not rolled back, and update the comments on the try, the delete and the catch so they describe the rollback.

For tests, against a scratch database: a successful call with two lines must commit the header with InvoiceComplate 1, both lines and their subtotals, and return true. A call whose second line lacks Price must return false and leave no SendBoxInvoice row for that InvoiceNo and ReceiverIdentifier, no lines, and no BIRIM or InvoiceItemMap rows that did not exist before. A re-send of a complete invoice that fails partway must leave the original line count and InvoiceComplate 1 unchanged. A dynamic invoice missing ExchangeRate must return false with no rows written.

@@ -4,8 +4,11 @@
  * inserted, or its existing row is reused, and its id is captured first. Every later statement is
  * keyed by that id: the old tax subtotal and line rows are deleted, then each line is inserted
  * with its unit, item mapping and tax subtotals. Last, the header is flagged complete. The caller
- * must open the connection before the call. Any exception stops the sequence partway and yields
- * false, and rows written before the failure are not rolled back here.
+ * must open the connection before the call and must not have its own transaction pending on it.
+ * Everything from the header insert to the completion flag runs in one local transaction on that
+ * connection, committed only after the flag is set. Any exception stops the sequence, rolls the
+ * transaction back and yields false, so no header, line, tax subtotal, unit or item map row
+ * written by a failed call remains.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +81,19 @@
                                   insert into BIRIM(BirimAdi,KULNO,KULADI,IsoBirimKodu,IsoBirimAdi)
                                    select top 1 UnitText,1,'Admin',@BirimKodu,UnitText from UnitCode where Unit=@BirimKodu
                                 end";
-        // Any exception from here to the final update is caught, and the method then returns
-        // false.
+        // The header insert, the delete, every line, unit, item map and tax subtotal statement
+        // and the completion update share this transaction. It is committed only after the
+        // completion update, and rolled back when anything before the commit fails.
+        SqlTransaction transaction = null;
+        // Any exception from here to the commit is caught; the transaction is then rolled back
+        // and the method returns false.
         try
         {
+            transaction = sqlConnection.BeginTransaction();
             using (SqlCommand cmd = new SqlCommand())
             {
                 cmd.Connection = sqlConnection;
+                cmd.Transaction = transaction;
                 cmd.CommandText = sqlInsert;
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.Parameters.Clear();
@@ -122,10 +131,11 @@
             }
             // Clears earlier tax subtotals and lines for this invoice id, so a repeated call
             // rebuilds the lines instead of duplicating them. Subtotals are deleted first in the
-            // same batch.
+            // same batch. If the rebuild fails, the rollback restores the deleted rows.
             using (SqlCommand cmd = new SqlCommand())
             {
                 cmd.Connection = sqlConnection;
+                cmd.Transaction = transaction;
                 cmd.CommandText = @"delete  from SendBoxTaxSubtotal where InvoiceId=@ID
                                     delete  from SendBoxInvoiceLineType where InvoiceId=@ID";
                 cmd.CommandType = System.Data.CommandType.Text;
@@ -176,6 +186,7 @@
                 using (SqlCommand cmd = new SqlCommand())
                 {
                     cmd.Connection = sqlConnection;
+                    cmd.Transaction = transaction;
                     cmd.CommandText = sqlLineType;
                     cmd.CommandType = System.Data.CommandType.Text;
                     cmd.Parameters.Clear();
@@ -230,6 +241,7 @@
                         cmdB.CommandText = sqlUnit;
                         cmdB.CommandType = System.Data.CommandType.Text;
                         cmdB.Connection = sqlConnection;
+                        cmdB.Transaction = transaction;
                         cmdB.Parameters.Clear();
                         // Reads unitCode directly, without the "NIU" fallback used for the line
                         // column.
@@ -242,6 +254,7 @@
                     using (SqlCommand cmd2 = new SqlCommand())
                     {
                         cmd2.Connection = sqlConnection;
+                        cmd2.Transaction = transaction;
                         cmd2.CommandText = sqlItemMap;
                         cmd2.CommandType = System.Data.CommandType.Text;
                         cmd2.Parameters.Clear();
@@ -320,6 +333,7 @@
                         using (SqlCommand cmd = new SqlCommand())
                         {
                             cmd.Connection = sqlConnection;
+                            cmd.Transaction = transaction;
                             cmd.CommandText = sqlTaxSubTotal;
                             cmd.CommandType = System.Data.CommandType.Text;
                             cmd.Parameters.Clear();
@@ -359,6 +373,7 @@
                 using (SqlCommand cmd = new SqlCommand())
                 {
                     cmd.Connection = sqlConnection;
+                    cmd.Transaction = transaction;
                     cmd.CommandText = sqlUpdateFinish;
                     cmd.CommandType = System.Data.CommandType.Text;
                     cmd.Parameters.Clear();
@@ -366,15 +381,36 @@
                     cmd.ExecuteNonQuery();
                 }
 
-            // Reached only when every statement above ran without an exception.
+            // Makes the header, its lines, tax subtotals, units and item maps visible together.
+            transaction.Commit();
+
+            // Reached only when every statement above, and the commit, ran without an exception.
             result = true;
         }
         catch (Exception)
         {
             // Any failure, whether from the database or from a missing member on the dynamic
-            // invoice, is reported only through this false result.
+            // invoice, undoes every row written by this call and is reported only through this
+            // false result.
+            if (transaction != null)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The server may already have ended the transaction after a severe error,
+                    // and then there is nothing left to roll back.
+                }
+            }
             result = false;
         }
+        finally
+        {
+            if (transaction != null)
+                transaction.Dispose();
+        }
 
         return result;
     }
